A map row in the ways-to-get-an-item list can come up with no places, or ignore a click on its go button, without leaving any trace in the log. A broken prefab, an empty place list, a bad ID and a click before any place is chosen all look alike. Each case should log its cause and the values involved. What the player sees must stay the same.

InitMapPlace stores the type and then returns at once if group or placePrefab is null, so the row stays without places and nothing says which of the two references is missing. If both references are set but lstPlace is empty, the foreach body never runs, and that also passes in silence. In OnclickGo, the type 1 branch returns when cityId_ or buildingId_ is zero or negative, again without a word. These cases are linked. Place calls SetIds on its row, so a row without any Place probably never receives IDs, and its button then stays dead. Whoever investigates that button has nothing in the log to start from.

I log at the points where the row gives up, because the deciding values are at hand there. Logging inside SetIds instead would miss the most interesting case, the one where SetIds is never called. The missing reference gets a warning, since it points to a prefab that is wired wrongly. The empty list also gets a warning, because a map row with nothing to offer suggests bad item data. Every message carries the object name and passes this as context, so selecting the entry in the Unity console leads to the row.

The click needs more care, because pressing the button before choosing a place is probably ordinary behaviour, and a warning for it would be noise. Both fields are int and start at 0, so 0 and 0 most likely means that nothing was chosen, and I use plain Debug.Log for that. Any other rejected pair means that at least one nonzero value arrived together with an unusable one, and that deserves a warning. A call to SetIds with two zeros would land in the first group, but its message still prints both IDs and claims only that none are set.

Take a row with group assigned, placePrefab unassigned and two entries. Today it returns silently; afterwards it still returns, but the warning reads "group set, placePrefab missing, 2 place(s) not shown". For a click with cityId_ 12 and buildingId_ 0, the present condition is true and the method just returns. With the change it returns as before, after a warning that contains "cityId 12, buildingId 0". With 12 and 3 the condition is false, so nothing is logged.

The logging must not create failures of its own. When a reference is missing, a null lstPlace is harmless today, so the count in that message has to tolerate null. The empty-list check comes after HelpUtil.DelListInfo and directly before the foreach, where a null list would throw anyway, so the old places are still cleared first. A test should pin down the log level and text for each missing reference, for an empty list, and for the ID pairs 0/0, 12/0 and 0/3. It should also check that a null list with a missing reference still returns quietly apart from the warning, and that a filled list logs nothing.

@@ -49,11 +49,24 @@
         type_ = type;
 
         // Without a grid or a Place prefab, the row keeps its type but shows no places.
+        // The warning tells which of the two references is missing.
         if(null == group || null == placePrefab) {
+            Debug.LogWarning(string.Format(
+                "[WayPlace] map row '{0}' (type {1}) shows no places: group {2}, placePrefab {3}, {4} place(s) not shown",
+                name,
+                type,
+                null == group ? "missing" : "set",
+                null == placePrefab ? "missing" : "set",
+                null == lstPlace ? 0 : lstPlace.Count), this);
             return;
         }
 
         HelpUtil.DelListInfo(group.transform);
+        if(lstPlace.Count == 0) {
+            Debug.LogWarning(string.Format(
+                "[WayPlace] map row '{0}' (type {1}) shows no places: the place list is empty",
+                name, type), this);
+        }
         foreach (var item in lstPlace)
         {
             Place dup = Instantiate(placePrefab);
@@ -70,8 +83,18 @@
     //点击前往
     public void OnclickGo() {
         if(type_ == 1) {
-            // Does nothing until both IDs have been set to positive values.
+            // Only logs the reason until both IDs have been set to positive values.
             if (cityId_ <= 0 || buildingId_ <= 0) {
+                if (cityId_ == 0 && buildingId_ == 0) {
+                    // Both still at their initial value: most likely no place was chosen yet.
+                    Debug.Log(string.Format(
+                        "[WayPlace] go ignored on map row '{0}': no place IDs set (cityId {1}, buildingId {2})",
+                        name, cityId_, buildingId_), this);
+                }else {
+                    Debug.LogWarning(string.Format(
+                        "[WayPlace] go ignored on map row '{0}': unusable place IDs (cityId {1}, buildingId {2})",
+                        name, cityId_, buildingId_), this);
+                }
                 return;
             }
 
